The Remote Desktop web access component always registers its web app with the integrated IIS pipeline. The value is fixed inside the component, so an installer that needs the rdweb application in a different pipeline mode has no way to ask for it. It would have to copy or subclass the component. The component should let its creator choose the pipeline mode for the registration. Code that builds the component the way it does today must keep getting the integrated pipeline, with no change in behaviour. The chosen mode should also be readable from the component, so tasks and tests can check it.

Today the component builds exactly one WebAppRegistrationInfo each time WebAppRegistrations is read. The web root and the app pool account SID and name come from the rdweb prerequisite. The pipeline argument, however, is the literal Pipeline.Integrated, and the asset server and the two trailing booleans are literals as well. Of these, the pipeline mode is the one setting that varies between IIS deployments of the same web app. It is also the one a deployer is most likely to need to change. Nothing in the constructor or on the prerequisite can influence it, so it is a real gap in the component's one job: describing how the rdweb app gets registered.

The fix is to let the pipeline mode be supplied when the component is built. I can see two places to put it. One is the prerequisite, next to WebRoot and the account values. The other is the component itself. The prerequisite type lives elsewhere and is probably shared with other code, so adding a member there reaches beyond this file. The component is also where the fixed value sits today. So I keep it here: a readonly field set in the constructor and used in place of the literal.

I don't want to change what the existing caller gets. The component factory calls the four-argument constructor with the task factory, the rdweb prerequisite base and the two prerequisite lists. An optional parameter with Pipeline.Integrated as its default would only compile if Pipeline is an enum or some other constant type, and I would rather not rely on that. So the four-argument constructor stays with its exact signature and chains through this(...) to a new five-argument constructor, passing Pipeline.Integrated. The five-argument constructor takes over the current body unchanged: the base call with the Rdweb title, adding DotNet40FullPrereq, storing the prerequisite and adding it to Prerequisites. It then also stores the pipeline mode. Prerequisites are added in the same order as before, and the four-argument path behaves exactly as it does today.

A public read-only PipelineMode property exposes the stored value. Post-install code or a test can then confirm which mode the component will register without reading WebAppRegistrations, which is protected. The property is new, so it clashes with no existing name. RegistryKey keeps returning "RemoteDesktopWebAccess".

The pipeline value differs from the other registration inputs in one timing detail. The comment in WebAppRegistrations says the web root and account values are read from the prerequisite when post-install tasks are created, not when the component is built. That stays true, because a new list is still built on every read. The pipeline mode, though, is fixed at construction. I extend that comment to say so, so nobody expects it to be refreshed from the prerequisite.

Here is a worked example. Through the existing four-argument call, the registration gets the prerequisite's WebRoot, Pipeline.Integrated, AssetServer.VirtualPathProvider, the SID and name, false and false. That is the same as today, and PipelineMode reports Pipeline.Integrated. Through the five-argument constructor with some other Pipeline value, probably a classic mode if the type offers one, the registration carries that value in the second position. Every other argument stays as before, and PipelineMode reports the same value.

I add no validation of the value. Whatever Pipeline values exist are presumably the ones the registration and the IIS configuration code already accept, and checking them here would duplicate that. The asset server and the two booleans stay fixed. The task is only about the pipeline mode, and widening it would change defaults nobody asked about.

A test should cover three things. First, the four-argument constructor yields a registration with Pipeline.Integrated and the same prerequisite order as before. Second, the five-argument constructor puts the supplied value both into PipelineMode and into the single registration. Third, the web root is still read lazily: if the prerequisite's WebRoot changes after construction, the next read of WebAppRegistrations shows the new root while the pipeline stays as constructed.

@@ -27,8 +27,27 @@
         /// </summary>
         private readonly RemoteDesktopWebPrereqBase _rdwebPreReq;
 
+        /// <summary>
+        /// The pipeline mode used for the web app registration. It is fixed when the component is
+        /// constructed and defaults to the integrated pipeline.
+        /// </summary>
+        private readonly Pipeline _pipelineMode;
+
+        /// <summary>
+        /// Creates the component with the integrated pipeline for its web app registration.
+        /// </summary>
         public RemoteDesktopWebComponent(WELVALIA.Installer.Shared.PostApply.WebAppTaskFactory taskFactory,
             RemoteDesktopWebPrereqBase rdwebPreReq, IList<ITask> prerequisites, IList<ITask> uninstallPrerequisites) :
+            this(taskFactory, rdwebPreReq, prerequisites, uninstallPrerequisites, Pipeline.Integrated)
+        {
+        }
+
+        /// <summary>
+        /// Creates the component with the given pipeline mode for its web app registration.
+        /// </summary>
+        public RemoteDesktopWebComponent(WELVALIA.Installer.Shared.PostApply.WebAppTaskFactory taskFactory,
+            RemoteDesktopWebPrereqBase rdwebPreReq, IList<ITask> prerequisites, IList<ITask> uninstallPrerequisites,
+            Pipeline pipelineMode) :
             base(
                 taskFactory,
                 InstallableComponentTitles.Rdweb.GetStringValue(),
@@ -40,6 +59,16 @@
 
             _rdwebPreReq = rdwebPreReq;
             this.Prerequisites.Add(_rdwebPreReq);
+
+            _pipelineMode = pipelineMode;
+        }
+
+        /// <summary>
+        /// The pipeline mode the web app is registered with.
+        /// </summary>
+        public Pipeline PipelineMode
+        {
+            get { return _pipelineMode; }
         }
 
         protected override List<WebAppRegistrationInfo> WebAppRegistrations
@@ -48,12 +77,13 @@
             {
                 // A new list is built on every read, so the web root and account values are taken
                 // from the prerequisite when post-install tasks are created, not when the
-                // component is constructed.
+                // component is constructed. The pipeline mode, by contrast, is fixed at
+                // construction.
                 return new List<WebAppRegistrationInfo>()
                 {
                     new WebAppRegistrationInfo(
                         _rdwebPreReq.WebRoot,
-                        Pipeline.Integrated,
+                        _pipelineMode,
                         AssetServer.VirtualPathProvider,
                         _rdwebPreReq.AppPoolAccountSid,
                         _rdwebPreReq.AppPoolAccountName,
